Reading back a produced localisation file goes wrong, without any error, when its groups differ slightly from what the writer emits. A Projection with an unsupported Type makes the reader run on to the end of the file, so the ellipsoid and adjustment groups after it are lost. A self-closing group has the same effect. Inside Projection, anything before Type is ignored, which can zero the origin or flip the latitude's sign. Each group should be read within its own bounds, Type may stand anywhere in Projection, and an unsupported projection should leave the caller's projection parameters untouched.

ReadInfoZalriViaProducedFile walks the file once and, on meeting one of four group elements, hands its own XmlTextReader to an extractor. The arrangement depends on an agreement stated in the opening comment: every extractor advances the shared reader to its group's end tag, and the outer loop resumes after it. Nothing enforces that agreement, so one extractor that overshoots takes every later group with it.

ExtractProjection is the clearest offender. Its loop handles only Element nodes named Type and returns only when the text is TransverseMercator. It has no case for an end element, so with any other text it falls out of the inner switch and keeps calling Read until the file is exhausted. The Ellipsoid, HorizontalAdjustement and VerticalAdjustement elements that follow go past inside that loop, where their names mean nothing.

Take a file whose Projection has Type LambertConformal and whose Ellipsoid, further down, has Radius 6378137. At present the caller gets its ellipsoid struct back exactly as it was passed in, with no exception to show that the group was there. With the bounds in place, the projection struct is still left alone, but the ellipsoid comes back with Radius 6378137 and the two adjustment groups are read as well.

Self-closing groups fail for a related reason. For an element written as a single empty tag, XmlTextReader reports one Element node and no EndElement. An extractor that waits for its end tag therefore never sees it and reads on through its siblings. An empty Ellipsoid written that way should behave like one written with separate start and end tags: a fresh struct, and the next group read normally.

The second weakness is order inside Projection. Since parsing proper starts only once Type has been recognised, children standing before it are dropped. The comment there admits this and relies on the writer putting Type first. That holds for files straight from the writer, but element order is easily disturbed by an editor or another tool, and the result is a wrong number rather than a failure.

North shows how bad this can get. Suppose the children are North True, Type TransverseMercator, then OriginLat 52.1. At present North is passed over, the fresh struct keeps it false, and the step at the closing tag negates the latitude, so the caller receives -52.1. Gathering the children before interpreting them gives North true and OriginLat 52.1. If OriginLat itself comes first, it currently ends up as zero; afterwards it keeps its value.

For the bounds I want the limit to sit in the dispatch, not in each extractor. ReadSubtree on XmlReader does this: it returns a reader that covers one element and its contents, and closing it leaves the outer reader on that element's end tag, or on the element itself when it is empty. The outer Read then moves to whatever comes next. Wrapping each of the four calls in a using block applies the same rule to every group, though any added later needs its own.

The alternative suggested by the code is to add an end-tag case to ExtractProjection and an IsEmptyElement test at the top of every extractor. It would work, but it repeats the agreement in several places, which is how it came to be missed once. The cost of ReadSubtree is that the extractors must accept XmlReader instead of XmlTextReader. They are private and need only members of the base class, so no caller outside the class is affected. ReadInfoPCSFile is a separate path and can stay as it is.

For the order problem, ExtractProjection collects the text of each element into a dictionary keyed by name, and looks up Type only when the group is finished. I considered parsing straight into a local TransverseMercatorParameters and copying it out if the type matches, but that would run the number parser over the values of an unsupported projection. Such a group may hold values that are not plain numbers, and a FormatException there would be a new failure. With the raw text kept, those values are never parsed.

The collector has to be careful about which element a piece of text belongs to. It remembers the current name at a start tag, appends Text and CDATA to that entry, and clears the name at an end tag or when the element is empty. Whitespace between elements is a separate node type and is ignored. A comment inside a value is skipped too, so a number preceded by a comment inside a Projection child becomes readable, whereas today the node after the start tag is the comment and its text goes to the parser.

An element that is present but empty stays in the dictionary as an empty string. I want that distinction because a missing element keeps the struct default, while an empty OriginLat should still reach UnitConverter.GetDouble and probably be rejected there, as it would be now. Boolean.Parse likewise throws FormatException for an empty North or East. Silently turning an empty value into zero would hide a damaged file.

Repeated elements keep their meaning for the numeric and boolean children: the last occurrence wins. Type is the one exception. Today the first TransverseMercator settles the matter, and a second Type after it is not looked at; once the whole group is gathered, the last Type decides. Two Type elements in one Projection make no sense anyway, so I accept that difference.

GetTransverseMercator then becomes a loop over the gathered entries with the same seven names. Entries such as Type, or the Projection element itself, match no case and are ignored. The sign correction for North has to come after the loop, because only then is it certain that both North and OriginLat have been seen, whatever their order. A group without North still gets its latitude negated, as before. The struct is replaced only on the supported path, so a caller's projection survives an unsupported or missing Type.

Tests should cover four files. One in the writer's usual order should give the same values in all four structs as before. One with an unsupported Type ahead of the other groups should leave the projection alone and fill the rest. One with a self-closing group followed by a populated one should still fill the latter. One with North and OriginLat ahead of Type should return the latitude with its sign intact, and the same layout with North False should return it negated.

@@ -4,8 +4,8 @@
  * attributes, the point elements with their WGS84 and Local children, and HelmertParameters. At
  * </Main> it builds a transverse Mercator origin from the mean WGS84 position of the active
  * points. ReadInfoZalriViaProducedFile scans for the four group elements that WriteToXML writes
- * and passes the shared XmlTextReader to one extractor per group; each extractor advances that
- * reader to its group's end tag, and the outer loop then resumes after the group. Every number
+ * and gives one extractor per group a reader that covers that group alone, so the outer loop
+ * always resumes right after the group, whatever its extractor left unread. Every number
  * passes through UnitConverter.GetDouble, so a point and a comma are both accepted as the decimal
  * separator.
  */
@@ -17,8 +17,9 @@
 namespace LocalisationImportExport
 {
     /// <summary>
-    /// Holds no state: each method works only on its arguments, and the one XmlTextReader is passed
-    /// down from the public methods, so each helper continues from wherever its caller stopped.
+    /// Holds no state: each method works only on its arguments. ExtractMainHorizontal continues on
+    /// the XmlTextReader of its caller, from wherever that caller stopped. The extractors for the
+    /// produced file each get a reader that is limited to their own group.
     /// </summary>
     public static class ReadInfoFromXML
     {
@@ -346,7 +347,8 @@
 
         /// <summary>
         /// Reads a file written by WriteZalriViaDocument. A group that is missing from the file
-        /// leaves the caller's struct unchanged.
+        /// leaves the caller's struct unchanged, and so does a Projection whose Type is not
+        /// supported. The other groups are read in either case.
         /// </summary>
         public static void ReadInfoZalriViaProducedFile(string filePath, ref TransverseMercatorParameters transverseMercatorParams, ref EllipsoidParameters ellipsoidParams,
                                              ref HorizontalAdjustementParameters horizontalAdjustmentParams, ref VerticalAdjustementParameters verticalAdjustmentParams)
@@ -364,16 +366,23 @@
                             switch (reader.Name)
                             {
                                 case "Projection": //TransverseMercator
-                                    ExtractProjection(ref transverseMercatorParams, reader);
+                                    // ReadSubtree ends with the group, also for a self-closing
+                                    // one. Closing it leaves the outer reader at the end of the
+                                    // group, so no extractor can run into the groups after it.
+                                    using (XmlReader groupReader = reader.ReadSubtree())
+                                        ExtractProjection(ref transverseMercatorParams, groupReader);
                                     break;
                                 case "Ellipsoid":
-                                    ExtractEllipsoid(ref ellipsoidParams, reader);
+                                    using (XmlReader groupReader = reader.ReadSubtree())
+                                        ExtractEllipsoid(ref ellipsoidParams, groupReader);
                                     break;
                                 case "HorizontalAdjustement":
-                                    ExtractHorizontalAdjustment(ref horizontalAdjustmentParams, reader);
+                                    using (XmlReader groupReader = reader.ReadSubtree())
+                                        ExtractHorizontalAdjustment(ref horizontalAdjustmentParams, groupReader);
                                     break;
                                 case "VerticalAdjustement":
-                                    ExtractVerticalAdjustment(ref verticalAdjustmentParams, reader);
+                                    using (XmlReader groupReader = reader.ReadSubtree())
+                                        ExtractVerticalAdjustment(ref verticalAdjustmentParams, groupReader);
                                     break;
                                 default:
                                     continue;
@@ -388,7 +397,7 @@
         /// Starts from a new struct, so every field the group omits is 0, including ScaleFactor. A
         /// repeated child element overwrites the value read earlier.
         /// </summary>
-        private static void ExtractHorizontalAdjustment(ref HorizontalAdjustementParameters horizontalAdjustmentParams, XmlTextReader reader)
+        private static void ExtractHorizontalAdjustment(ref HorizontalAdjustementParameters horizontalAdjustmentParams, XmlReader reader)
         {
             horizontalAdjustmentParams = new HorizontalAdjustementParameters();
             while (reader.Read())
@@ -447,7 +456,7 @@
         /// Works like ExtractHorizontalAdjustment: it starts a new struct, reads one number per
         /// child element, and returns at &lt;/VerticalAdjustement&gt;.
         /// </summary>
-        private static void ExtractVerticalAdjustment(ref VerticalAdjustementParameters verticalAdjustmentParams, XmlTextReader reader)
+        private static void ExtractVerticalAdjustment(ref VerticalAdjustementParameters verticalAdjustmentParams, XmlReader reader)
         {
             verticalAdjustmentParams = new VerticalAdjustementParameters();
             while (reader.Read())
@@ -490,12 +499,49 @@
         }
 
         /// <summary>
-        /// Does not create a struct itself. Only when the Type text is TransverseMercator is
-        /// parsing handed to GetTransverseMercator, which replaces the struct. Elements that come
-        /// before Type are not examined, which is why the writer puts Type first.
-        /// </summary>
-        private static void ExtractProjection(ref TransverseMercatorParameters transverseMercatorParams, XmlTextReader reader)
-        {
+        /// Gathers the text of every element first and decides afterwards, so Type may stand
+        /// anywhere in the group. Only when it is TransverseMercator are the texts handed to
+        /// GetTransverseMercator, which replaces the struct. Any other Type, or none, leaves the
+        /// struct as it was, and the remaining texts are then not parsed at all.
+        /// </summary>
+        private static void ExtractProjection(ref TransverseMercatorParameters transverseMercatorParams, XmlReader reader)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            // The element whose text is being read, or null after an end tag.
+            string name = null;
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // A repeated element starts again from empty, so the last one counts. An
+                        // element without text stays in the list and is rejected when parsed.
+                        values[reader.Name] = string.Empty;
+                        name = reader.IsEmptyElement ? null : reader.Name;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        if (name != null)
+                            values[name] += reader.Value;
+                        break;
+                    case XmlNodeType.EndElement:
+                        name = null;
+                        break;
+                }
+            }
+
+            string type;
+            if (values.TryGetValue("Type", out type) && type == "TransverseMercator")
+                GetTransverseMercator(ref transverseMercatorParams, values);
+        }
+
+        /// <summary>
+        /// Reads only Radius and Flattening. The new struct leaves TypeSet false and
+        /// TypeOfEllipsoide at 0.
+        /// </summary>
+        private static void ExtractEllipsoid(ref EllipsoidParameters ellipsoidParams, XmlReader reader)
+        {
+            ellipsoidParams = new EllipsoidParameters();
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -503,38 +549,6 @@
                     case XmlNodeType.Element:
                         switch (reader.Name)
                         {
-                            case "Type":
-                                reader.Read();
-                                switch (reader.Value)
-                                {
-                                    case "TransverseMercator":
-                                        GetTransverseMercator(ref transverseMercatorParams, reader);
-                                        // GetTransverseMercator has already read up to
-                                        // </Projection>, so returning here puts the outer loop
-                                        // after the group.
-                                        return;
-                                }
-                                break;
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads only Radius and Flattening. The new struct leaves TypeSet false and
-        /// TypeOfEllipsoide at 0.
-        /// </summary>
-        private static void ExtractEllipsoid(ref EllipsoidParameters ellipsoidParams, XmlTextReader reader)
-        {
-            ellipsoidParams = new EllipsoidParameters();
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        switch (reader.Name)
-                        {
                             case "Radius":
                                 reader.Read();
                                 ellipsoidParams.Radius = UnitConverter.GetDouble(reader.Value);
@@ -556,66 +570,48 @@
         }
 
         /// <summary>
-        /// Fills a fresh struct from the Projection children that follow Type. North and East stay
-        /// false when their elements are missing, and a false North also makes the end-of-group
-        /// step negate OriginLat.
-        /// </summary>
-        private static void GetTransverseMercator(ref TransverseMercatorParameters transverseMercatorParams, XmlTextReader reader)
+        /// Fills a fresh struct from the gathered Projection texts, whatever their order in the
+        /// file. North and East stay false when their elements are missing, and a false North also
+        /// makes the last step negate OriginLat.
+        /// </summary>
+        private static void GetTransverseMercator(ref TransverseMercatorParameters transverseMercatorParams, Dictionary<string, string> values)
         {
             transverseMercatorParams = new TransverseMercatorParameters();
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        switch (reader.Name)
-                        {
-                            case "OriginLong":
-                                reader.Read();
-                                transverseMercatorParams.OriginLong = UnitConverter.GetDouble(reader.Value);
-                                break;
-                            case "OriginLat":
-                                reader.Read();
-                                transverseMercatorParams.OriginLat = UnitConverter.GetDouble(reader.Value);
-                                break;
-                            case "OriginNorth":
-                                reader.Read();
-                                transverseMercatorParams.OriginNorth = UnitConverter.GetDouble(reader.Value);
-                                break;
-                            case "OriginEast":
-                                reader.Read();
-                                transverseMercatorParams.OriginEast = UnitConverter.GetDouble(reader.Value);
-                                break;
-                            case "ScaleFactor":
-                                reader.Read();
-                                transverseMercatorParams.ScaleFactor = UnitConverter.GetDouble(reader.Value);
-                                break;
-                            case "North":
-                                reader.Read();
-                                // Boolean.Parse accepts True or False in any letter case, which
-                                // covers what bool.ToString writes. Any other text throws
-                                // FormatException.
-                                transverseMercatorParams.North = Boolean.Parse(reader.Value);
-                                break;
-                            case "East":
-                                reader.Read();
-                                transverseMercatorParams.East = Boolean.Parse(reader.Value);
-                                break;
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (reader.Name == "Projection")
-                        {
-                            // North = false means the latitude is stored unsigned, so it is
-                            // negated on reading; the writer negates it back.
-                            if (!transverseMercatorParams.North)
-                            {
-                                transverseMercatorParams.OriginLat = -transverseMercatorParams.OriginLat;
-                            }
-                            return;
-                        }
-                        break;
-                }
+            foreach (KeyValuePair<string, string> child in values)
+            {
+                switch (child.Key)
+                {
+                    case "OriginLong":
+                        transverseMercatorParams.OriginLong = UnitConverter.GetDouble(child.Value);
+                        break;
+                    case "OriginLat":
+                        transverseMercatorParams.OriginLat = UnitConverter.GetDouble(child.Value);
+                        break;
+                    case "OriginNorth":
+                        transverseMercatorParams.OriginNorth = UnitConverter.GetDouble(child.Value);
+                        break;
+                    case "OriginEast":
+                        transverseMercatorParams.OriginEast = UnitConverter.GetDouble(child.Value);
+                        break;
+                    case "ScaleFactor":
+                        transverseMercatorParams.ScaleFactor = UnitConverter.GetDouble(child.Value);
+                        break;
+                    case "North":
+                        // Boolean.Parse accepts True or False in any letter case, which covers
+                        // what bool.ToString writes. Any other text throws FormatException.
+                        transverseMercatorParams.North = Boolean.Parse(child.Value);
+                        break;
+                    case "East":
+                        transverseMercatorParams.East = Boolean.Parse(child.Value);
+                        break;
+                }
+            }
+
+            // North = false means the latitude is stored unsigned, so it is negated on reading;
+            // the writer negates it back. This waits until both values are certain to be set.
+            if (!transverseMercatorParams.North)
+            {
+                transverseMercatorParams.OriginLat = -transverseMercatorParams.OriginLat;
             }
         }
     }
